CalculateValue on the failed ballasts calculator always throws, so the only way to get a composite's failed count is the full child calculation. That run also collects results and writes totals to MonitorCache, which is wrong for someone who only wants to look at the number. CalculateValue should return the current count for a FailedBallastsCount monitor, based on the cached readings, without changing the cache or the results that the full calculation later reports. Monitors of any other calculator type should still be refused with today's exception. The full calculation should keep returning what it returns now.

CalculateValue takes a MonitorIdentifier and is declared to return an object, but its whole body is a throw with MethodNotImplementedErrorMsg. The count itself already exists: GetValue walks the child monitors and returns a uint? total. What is missing is a way to ask for that total without the rest of what GetValue does, because the walk and the publishing of its results are mixed in one method.

GetValue has three side effects. For a monitor of another calculator type, it calls Aggregator.Instance.CalculateValues and appends whatever comes back to calculatedValues. For a FailedBallastsCount composite with a new or changed total, it adds a MonitorValue to calculatedValues. It then writes that same MonitorValue to MonitorCache. A caller of CalculateChildCompositeMonitorValues wants all three, while a caller of CalculateValue wants none of them.

The cache write is the one that would do real damage. A total is emitted only when the cache has no value for the composite or holds a different one. If CalculateValue simply called GetValue as it stands and returned the result, it would store the new total in the cache. The next full calculation would then compare the total with itself, find no change and return nothing for that composite. Looking at the count would silently swallow the notification that the count has changed.

So the walk needs to know whether it may publish. I give GetValue a second parameter, publishResults. CalculateChildCompositeMonitorValues passes true and CalculateValue passes false, and the recursive call hands the same value on to every child. The parameter guards the Aggregator call and the block that emits and stores a total. The rule for what counts as failed, and the summing itself, do not depend on it.

The obvious alternative is a second recursive method that only reads. I prefer not to do that, because the rule that Responding adds 0, any other state adds 1 and a missing reading adds nothing would then have to be kept equal in two walks. One walk with a flag means that both entry points agree on the count whenever they see the same readings. Returning the composite's total straight from MonitorCache would be shorter still, but that total is only as fresh as the last full calculation, and it may not exist yet.

Take a composite with three driver children: one cached as Responding, one cached with another state and one without a cached reading. Today CalculateValue throws for it. With the new code the children give 0, 1 and null, the null is skipped, and the call returns 1. The uint? is boxed on return, so the caller receives a plain boxed uint, which is also the form in which the total is held in a MonitorValue.

A nested case shows why the read must leave no trace. Suppose composite A holds one Responding driver and composite B, also of type FailedBallastsCount, whose only driver has just stopped responding, while the cache still says 0 for both A and B. CalculateValue on A sums B again from its own child and returns 1, and both cached totals stay at 0. A later full calculation on A therefore still sees 1 against 0 twice and emits B and then A. If the read had stored its totals, that later run would emit neither of them.

For a monitor whose type is not FailedBallastsCount, I keep the existing exception with its existing text and arguments. GetValue could return 0, 1 or null for such a monitor, but that is its contribution to a parent's sum and not a count of its own. Returning it would make CalculateValue mean two different things. Keeping the refusal also limits the visible change to the monitors this calculator is meant for.

Skipping Aggregator in the read has a consequence that should be documented. If a child is itself a calculated monitor of another type, a full calculation gives Aggregator a chance to work it out before its cached value is read, whereas CalculateValue uses whatever the cache already holds. I accept that, because Aggregator probably updates state of its own, and a read that triggers other calculations would no longer be a read. The comment on CalculateValue says that the count is worked out from the cached readings.

The present code also asks MonitorCache for the same driver up to three times: for the null check, for the ParameterValue check and for the comparison. If the cache changes in between, the checks and the comparison can see different values. An on-demand call can probably arrive at any moment relative to incoming readings, so I want each driver judged on a single reading. A small helper, GetCachedParameterValue, fetches the value once and returns null both when there is no entry and when the entry has no ParameterValue. The code already treats those two cases alike.

The same helper serves the comparison of totals. The condition there becomes shorter: publishing is allowed, and the cached total is null or differs from the sum. The sum.HasValue test can go, because sum starts at 0 and only ever has non-null child values added to it. The cast of the cached total to uint? stays, so the comparison for a full calculation has the same outcome as before.

For existing callers little changes. Aggregator creates a new calculator and calls CalculateChildCompositeMonitorValues on it. That method keeps its signature, still clears and returns calculatedValues, and still publishes during the walk. CalculateValue never touches calculatedValues, so a list that a caller already holds from an earlier full calculation survives a later read on the same instance. Code that relies on CalculateValue throwing for a FailedBallastsCount monitor would notice the difference, but that is the behaviour being asked for. The opening comment says that CalculateValue always throws, so it has to be corrected too.

Tests should pin down the count of 1 for the three-child composite, and 0 for a composite whose children have no cached readings. The most important test uses the nested case: call CalculateValue on A, check that the cached totals of A and B are unchanged, then run the full calculation and check that it still emits both. Another should confirm that a monitor of a different calculator type gets the same exception as today. A last one should run the full calculation twice over unchanged driver readings and check that the second run emits no total.

@@ -3,8 +3,10 @@
  * A leaf whose cached reading is On counts 0, any other cached reading counts 1, and a monitor
  * with no cached reading is skipped. Each composite whose total is new or has changed gets a
  * MonitorValue added to the results and is written back to MonitorCache, so parent composites and
- * later logic read the fresh total. CalculateChildCompositeMonitorValues is the only working entry
- * point, and CalculateValue always throws.
+ * later logic read the fresh total. CalculateChildCompositeMonitorValues is the entry point for
+ * that. CalculateValue does the same walk for a single FailedBallastsCount monitor but only returns
+ * the count: it adds no results, does not write to MonitorCache and does not run Aggregator. It
+ * throws for a monitor of any other calculator type.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.ClientServerFramework;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Shared across calls and returned by reference, so a list a caller already holds is
         /// emptied and refilled by the next CalculateChildCompositeMonitorValues call.
+        /// CalculateValue neither clears nor fills it.
         /// </summary>
         List<MonitorValue> calculatedValues = new List<MonitorValue>();
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
@@ -42,18 +45,27 @@
         public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
         {
             InitializeBeforeCalculate();
-            GetValue(monitorId);
+            GetValue(monitorId, true);
             return calculatedValues;
         }
 
         /// <summary>
-        /// CalculateValue
+        /// Returns the current number of failed drivers below a composite, worked out from the
+        /// cached readings. Child composites of the same calculator type are summed again from
+        /// their own children, so an outdated total in the cache does not affect the count.
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns>object</returns>
+        /// <param name="id">A monitor whose calculator type is FailedBallastsCount</param>
+        /// <returns>The count as a boxed uint, 0 when no child has a cached reading</returns>
+        /// <exception cref="Exception">The monitor has another calculator type</exception>
         public object CalculateValue(MonitorIdentifier id)
         {
-            throw new Exception(stringManager.GetExceptionString(I18NStringKeys.MethodNotImplementedErrorMsg, new object[] { "FailedBallastsCalculator", "CalculateValue" }));
+            // Any other monitor only contributes to a parent's count and has none of its own.
+            if (id.MonitorValueCalculatorType != MonitorValueCalculatorType.FailedBallastsCount)
+            {
+                throw new Exception(stringManager.GetExceptionString(I18NStringKeys.MethodNotImplementedErrorMsg, new object[] { "FailedBallastsCalculator", "CalculateValue" }));
+            }
+
+            return GetValue(id, false);
         }
 
         /// <summary>
@@ -68,23 +80,31 @@
         /// This method calculates the value of a given monitor identifier and returns it.
         /// </summary>
         /// <param name="monitorId">The monitor identifier</param>
+        /// <param name="publishResults">
+        /// True to collect calculated values and store changed totals in MonitorCache. False only
+        /// reads, because a total stored by a mere read would look unchanged to the next full
+        /// calculation, which would then not emit it.
+        /// </param>
         /// <returns>The value of the given monitor identifier</returns>
-        private uint? GetValue(MonitorIdentifier monitorId)
+        private uint? GetValue(MonitorIdentifier monitorId, bool publishResults)
         {
             // A monitor whose calculator type is not FailedBallastsCount is counted as a
             // single item, and only that type is summed over its children.
             if (monitorId.MonitorValueCalculatorType != MonitorValueCalculatorType.FailedBallastsCount)
             {
-                // Values that Aggregator produces for this monitor are collected so they are
-                // returned together with the counts.
-                calculatedValues.AddRange(Aggregator.Instance.CalculateValues(monitorId as CompositeMonitorIdentifier));
+                if (publishResults)
+                {
+                    // Values that Aggregator produces for this monitor are collected so they are
+                    // returned together with the counts.
+                    calculatedValues.AddRange(Aggregator.Instance.CalculateValues(monitorId as CompositeMonitorIdentifier));
+                }
 
-                if (Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId) != null &&
-                    Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId).ParameterValue != null)
+                object reading = GetCachedParameterValue(monitorId);
+                if (reading != null)
                 {
                     // A reading of On means the driver responds and adds 0, and any other state
                     // adds 1.
-                    return ((DeviceResponseStateEnum)Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId).ParameterValue == DeviceResponseStateEnum.Responding) ? Convert.ToUInt32(0) : Convert.ToUInt32(1);
+                    return ((DeviceResponseStateEnum)reading == DeviceResponseStateEnum.Responding) ? Convert.ToUInt32(0) : Convert.ToUInt32(1);
                 }
                 return null;
             }
@@ -95,19 +115,18 @@
                 uint? childValue;
                 foreach (MonitorIdentifier childId in (monitorId as CompositeMonitorIdentifier).ChildMonitorIdentifiers)
                 {
-                    childValue = GetValue(childId);
+                    childValue = GetValue(childId, publishResults);
                     if (childValue.HasValue)
                     {
                         sum += childValue;
                     }
                 }
 
-                var monitorValueInCache = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
+                object cachedTotal = GetCachedParameterValue(monitorId);
 
                 // A value is emitted only when the cache has none yet or holds a different total,
-                // so an unchanged total produces no output.
-                if ((monitorValueInCache == null || monitorValueInCache.ParameterValue == null) ||
-                     (sum.HasValue && monitorValueInCache != null && !sum.Equals((uint?)monitorValueInCache.ParameterValue)))
+                // so an unchanged total produces no output. A read-only walk never emits.
+                if (publishResults && (cachedTotal == null || !sum.Equals((uint?)cachedTotal)))
                 {
                     MonitorValue calcValue = new MonitorValue(monitorId, sum);
                     this.calculatedValues.Add(calcValue);
@@ -120,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cached value of a monitor once, so that a check and the use of the value
+        /// that follows it always see the same reading.
+        /// </summary>
+        /// <param name="monitorId">The monitor identifier</param>
+        /// <returns>The cached parameter value, or null when there is none</returns>
+        private static object GetCachedParameterValue(MonitorIdentifier monitorId)
+        {
+            var monitorValueInCache = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
+            return monitorValueInCache == null ? null : monitorValueInCache.ParameterValue;
+        }
+
         #endregion Implementation of ICompositeMonitorValueCalculator
     }
 }
